The repetition combinators can only say "as many as possible". There is no way to ask for exactly n items, at least n, or between n and m. Grammars with fixed-width fields, such as a four-digit year or a two-digit hex escape, need this.

Today `many` also adds another nested call for every item it reads. A long run of items therefore costs stack depth in proportion to its length.

Please add counted repetition that users can call as `repeatExactly`, `repeatAtLeast` and `repeatBetween`. It should report failures with the same consumed and empty distinction as the other parsers. It should not deepen the call stack per item. Existing `many` behaviour must stay as it is.

Repetition in this part of the parser comes down to ManyParser. When Source succeeds, ManyParser builds a fresh many<a>(Source) and binds it through op_GreaterGreaterEquals to PrependListParser or PrependToList. It then invokes the result on the new state inside the same Invoke call. The existing summary says so plainly: each item adds more nested calls. The call depth therefore follows the number of items, and nothing bounds the count. A grammar that wants exactly four digits has no direct way to say so.

The obvious workarounds are poor. Running many and checking the list length afterwards reads too far. For a four-digit year followed by more digits, many swallows all of them, and input that has been consumed cannot be handed back. Chaining four parsers through PairWithParser and PairReturner gives nested tuples instead of a list. It also means writing a different shape for every count. Neither gives "between two and three", and neither fixes the depth problem.

I want one closure that runs Source in a plain while loop. It keeps a reversed FSharpList, the current state, a consumed flag and a count. Every success conses onto the front of the list. A helper reverses the list once at the end with ListModule.Reverse, the same way ManyTillFinisher turns a front-built list into input order. Stack depth stays constant however many items are read, and the work per item is one cons.

I considered rewriting ManyParser itself as the same loop, since that would remove its nesting too. I am not doing that here. Its final consumed flag comes out of op_GreaterGreaterEquals combined with preturn and preturnConsumed in the continuations. The exact flag for cases such as an empty-but-moved success followed by a consuming rest depends on how the bind defined elsewhere treats its two halves, so probably only that code settles it. Reimplementing it risks changing what existing callers of many get. The new parser defines its own rules from the four Result cases directly and leaves many untouched.

The rules are these. OkConsumed adds the item, moves the state, sets consumed and counts. FailConsumed ends everything as FailConsumed with Source's message and position, and the items read so far are dropped, exactly as ManyParser drops them. FailEmpty is a clean stop if at least Min items are in hand; the result is a success at the current state. Below Min it is a failure. That failure is FailConsumed if any earlier item consumed input, otherwise FailEmpty, carrying Source's message and position either way. The split matters for AlternativeParser. It only tries its second branch after an empty failure, so a repetition that ate half a field must not look untouched. Users who want backtracking can still wrap it in attempt.

OkEmpty needs the most care. ManyParser stops when an empty success leaves the state equal to where it started, relying on Tuple.Equals comparing components. I keep that test, but only once Min has been reached. Before Min, a zero-width success is a legitimate occurrence and is counted. Those iterations are bounded by Min, so they cannot loop forever. After Min, an unchanged empty success ends the loop and its value is dropped, as in ManyParser. Without that stop, repeatAtLeast with a zero-width Source would spin up to int.MaxValue times. An empty success that does move the state is accepted and the loop continues, without setting the consumed flag.

The finishing step has two cases. If any item consumed input, the list goes out through preturnConsumed with the current input and position, the same call ConsumedListReturner makes. That probably yields an OkConsumed at that state. If nothing consumed, the result is NewOkEmpty with the list and the current state. That state may differ from the starting one when only moving empty successes happened, which mirrors ManyParser's moved-state case.

The loop condition is count < Max, so Source is never run more often than allowed. With Min and Max both zero, Source is not run at all, and the result is an empty list as an empty success at the given state. repeatAtLeast uses int.MaxValue as Max. The count can reach it only by actually reading that many items, at which point the loop exits normally.

Argument checks belong in the public entry points rather than the closure, so a bad count is reported when the parser is built and not on first use. A negative minimum and a maximum below the minimum both throw ArgumentOutOfRangeException naming the offending argument. repeatExactly passes its count as both bounds, and repeatAtLeast passes int.MaxValue. Both funnel through repeatBetween, so the checks live in one place. These are static members of the partial Parser class, lower-case like many and preturn. Users call them by name, and nothing existing is renamed.

Here is a one-digit Source on "12x". Under the present lines, many returns ['1'; '2'] and stops at 'x' through nested calls, two levels deep plus the final one. With the new lines, repeatExactly(3, digit) reads '1' and '2', both consumed. It then gets FailEmpty at 'x' with only two of three items. Because input was consumed, it returns FailConsumed with the digit parser's own message at the position of 'x'. repeatBetween(1, 2, digit) on "123" returns ['1'; '2'] as a consumed success whose state sits just before '3', which is left for whatever follows. many on the same input would have taken all three.

The header comment at the top of the file states that repetition builds its list by binding a fresh many. That stays true for many, but I extend it to say that counted repetition runs Source in a loop and reverses once. This keeps the description honest. The new closure gets a summary with a worked example in the same style as ManyParser's. It is marked Serializable and exposes its captured values as public fields, like every other closure here.

Tests should pin down the following. Exact counts succeed and leave trailing input unread. A shortfall after consuming gives FailConsumed, and a shortfall before consuming gives FailEmpty, both with Source's message and position. A FailConsumed mid-run propagates. Zero bounds never invoke Source. repeatAtLeast over a zero-width Source terminates once the minimum is met. A run of many thousands of single-character items completes without growing the stack. Separately, the existing many tests must keep passing unchanged.

@@ -4,7 +4,9 @@
  * input or not. Each class captures the parsers or values it needs in public fields, and classes
  * that capture nothing share one static Instance. Choice, attempt and look-ahead decide what to do
  * by switching on these four cases. Repetition builds its list by binding a fresh many<a>(Source)
- * to a closure that puts each parsed item in front of the rest of the list.
+ * to a closure that puts each parsed item in front of the rest of the list. Counted repetition
+ * (exactly, at least, or between two counts) instead runs Source in a loop, collects the items
+ * front first and reverses them once, so a long run does not add a nested call per item.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -12,6 +14,36 @@
 
 public static partial class Parser
 {
+    /// <summary>
+    /// Runs parser at least min and at most max times in a row and returns the values in input
+    /// order. A negative min, or a max below min, is rejected when the parser is built.
+    /// </summary>
+    public static FSharpFunc<Tuple<string, Tuple<int, int>>, Result<FSharpList<a>>> repeatBetween<a>(int min, int max, FSharpFunc<Tuple<string, Tuple<int, int>>, Result<a>> parser)
+    {
+        if (min < 0)
+            throw new ArgumentOutOfRangeException("min", "The minimum count cannot be negative.");
+        if (max < min)
+            throw new ArgumentOutOfRangeException("max", "The maximum count cannot be less than the minimum count.");
+        return new RepeatParser<a>(parser, min, max);
+    }
+
+    /// <summary>
+    /// Runs parser exactly count times and returns the values in input order.
+    /// </summary>
+    public static FSharpFunc<Tuple<string, Tuple<int, int>>, Result<FSharpList<a>>> repeatExactly<a>(int count, FSharpFunc<Tuple<string, Tuple<int, int>>, Result<a>> parser)
+    {
+        return repeatBetween<a>(count, count, parser);
+    }
+
+    /// <summary>
+    /// Runs parser at least count times and then as often as it keeps matching, and returns the
+    /// values in input order.
+    /// </summary>
+    public static FSharpFunc<Tuple<string, Tuple<int, int>>, Result<FSharpList<a>>> repeatAtLeast<a>(int count, FSharpFunc<Tuple<string, Tuple<int, int>>, Result<a>> parser)
+    {
+        return repeatBetween<a>(count, int.MaxValue, parser);
+    }
+
     internal sealed partial class ThenContinuation<a, b> : FSharpFunc<a, FSharpFunc<Tuple<string, Tuple<int, int>>, Result<b>>>
     {
         /// <summary>
@@ -526,6 +558,83 @@
     }
 
     [Serializable]
+    internal sealed class RepeatParser<a> : FSharpFunc<Tuple<string, Tuple<int, int>>, Result<FSharpList<a>>>
+    {
+        public FSharpFunc<Tuple<string, Tuple<int, int>>, Result<a>> Source;
+        public int Min;
+        public int Max;
+
+        internal RepeatParser(FSharpFunc<Tuple<string, Tuple<int, int>>, Result<a>> source, int min, int max)
+        {
+            Source = source;
+            Min = min;
+            Max = max;
+        }
+
+        /// <summary>
+        /// Runs Source between Min and Max times in a loop, so the call depth stays the same however
+        /// many items are read. For example, Min 1 and Max 2 with a one-digit Source on "123" reads
+        /// '1' and '2', returns ['1'; '2'] and leaves '3' unread.
+        /// </summary>
+        public override Result<FSharpList<a>> Invoke(Tuple<string, Tuple<int, int>> state)
+        {
+            FSharpList<a> reversed = FSharpList<a>.Empty;
+            Tuple<string, Tuple<int, int>> current = state;
+            bool consumed = false;
+            int count = 0;
+            while (count < Max)
+            {
+                Result<a> result = Source.Invoke(current);
+                switch (result)
+                {
+                    case Result<a>.OkConsumed okConsumed:
+                        reversed = FSharpList<a>.Cons(okConsumed.item1, reversed);
+                        current = okConsumed.item2;
+                        consumed = true;
+                        count++;
+                        continue;
+                    case Result<a>.FailEmpty failEmpty:
+                        if (count >= Min)
+                            return Finish(reversed, current, consumed);
+                        // Too few items. If earlier items consumed input the failure counts as
+                        // consumed too, so an enclosing choice does not try its other branch.
+                        if (consumed)
+                            return Result<FSharpList<a>>.NewFailConsumed(failEmpty.item1, failEmpty.item2);
+                        return Result<FSharpList<a>>.NewFailEmpty(failEmpty.item1, failEmpty.item2);
+                    case Result<a>.FailConsumed failConsumed:
+                        // As in ManyParser, a failure after consuming input ends the whole
+                        // repetition and the items read before it are lost.
+                        return Result<FSharpList<a>>.NewFailConsumed(failConsumed.item1, failConsumed.item2);
+                    default:
+                        Result<a>.OkEmpty okEmpty = (Result<a>.OkEmpty)result;
+                        // Once Min is reached, a success that leaves the state unchanged would
+                        // repeat forever, so it stops the loop and its value is dropped. Before
+                        // Min it is a valid occurrence, and at most Min of them can happen.
+                        if (count >= Min && okEmpty.item2.Equals(current))
+                            return Finish(reversed, current, consumed);
+                        reversed = FSharpList<a>.Cons(okEmpty.item1, reversed);
+                        current = okEmpty.item2;
+                        count++;
+                        continue;
+                }
+            }
+            return Finish(reversed, current, consumed);
+        }
+
+        /// <summary>
+        /// Reverses the front-built list into input order and returns it at the current state,
+        /// through preturnConsumed if any item consumed input and as an empty success otherwise.
+        /// </summary>
+        private static Result<FSharpList<a>> Finish(FSharpList<a> reversed, Tuple<string, Tuple<int, int>> current, bool consumed)
+        {
+            FSharpList<a> list = ListModule.Reverse<a>(reversed);
+            if (consumed)
+                return preturnConsumed<FSharpList<a>>(list, current.Item1, current.Item2);
+            return Result<FSharpList<a>>.NewOkEmpty(list, current);
+        }
+    }
+
+    [Serializable]
     internal sealed class ManyTillParser<a, b> : FSharpFunc<Tuple<string, Tuple<int, int>>, Result<FSharpList<a>>>
     {
         public FSharpFunc<Tuple<string, Tuple<int, int>>, Result<a>> First;
